Loading a manager card row gives wrong verdicts on four columns. On checked lines a SpinGet of zero is reported, though zero is how a card is marked as available to ordinary draws. Meanwhile a negative TargetCount or SpinGet, a Skills list with a blank entry, and a negative or NaN Prob all pass silently. Checked loads should accept SpinGet zero and report those other values, saying what is wrong. A Prob that is negative or not finite should never be kept, on any load, because one such row distorts the draw for every card.

The four columns Skills, TargetCount, SpinGet and Prob share one pattern. If the text parses, or is non-empty in the case of Skills, it is stored, and then a single follow-up test runs when isNeedCheck is true and _line is above 10000. For the numbers that test is equality with zero. For Skills it asks again whether the string is null or empty, which the enclosing condition has already ruled out, so it can never fire.

The equality test is wrong in both directions. For SpinGet it is too strict. I know that the draw code admits a card when spin cards are included or when its SpinGet equals 0, so zero is the normal value for an ordinary card. Each such row on a checked line produces a report today, and a check that complains about healthy rows teaches people to skim past the real complaints.

For everything below zero the test is too loose. The present comment on TargetCount admits it: "-3" parses and is not flagged, because only zero is tested. The same holds for SpinGet and Prob. A count of targets below zero has no sensible reading, and a SpinGet of -1 quietly drops the card out of ordinary draws, since it is not equal to 0.

Prob matters most, because its damage is not confined to its own row. The draw code adds every candidate's Prob into a total and then subtracts them one by one from a value, which is probably a random number scaled by that total. With weights 0.5, 0.5 and -0.25 the total becomes 0.75 instead of 1, so the odds of the two good cards shift. With a NaN weight the total itself is NaN and no ordering or equality comparison against it is ever true.

NaN is reachable from plain text. NumberStyles.Float with the invariant culture accepts the words NaN and Infinity, so a cell holding "NaN" parses successfully, lands in Prob, and then passes the check because NaN == 0 is false. An infinite weight spoils the total in the same way, so I treat the two alike and ask for a finite number of zero or more.

Skills is a comma-separated list. The card code splits it on ',' when it builds a card, and probably resolves each piece to a skill. The present condition only knows whether the whole string is empty, so "101,,102" or "101," passes and hands an empty piece on to that code. A string of only spaces passes too, since it is not empty.

The next question is which bad values to refuse and which merely to report. For Prob I refuse: an unusable weight is treated like text that does not parse, and the field keeps its current value, which is 0 on a fresh object. That has to apply on every load, checked or not, because the draw is distorted either way. A weight of 0 contributes nothing to the total, so the other cards keep their proper odds.

For TargetCount, SpinGet and Skills I only report. Their trouble stays with one card, and substituting a value of my own would hide what the table says. It is also the safer choice if some table uses a negative count as a marker, which still has to be checked: the number arrives as written, and only a checked load mentions it. Skills likewise keeps the exact string, spaces and separators included, so whatever splits it gets the same pieces as before.

Simply widening the zero test to "zero or less" is the smallest alternative, and it is not enough. It leaves the false report on SpinGet, it misses NaN, and it does nothing for Skills. It also gives a bare column name for a value that looks fine at first glance. CheckDataError already takes a trailing text for missing keys, so the new verdicts can use it to say what is wrong, while zero and unparsable values keep their present reports without extra text.

With more than one verdict per column, repeating the isNeedCheck and _line condition at each of them would be noisy and easy to get wrong. I put that condition in one private method, ReportBadValue, which takes the row, the line, the column and an optional reason. It calls CheckDataError without the last argument when there is no reason, so I do not have to guess what that argument defaults to. The missing-key reports stay outside it, because they are unconditional and must remain so.

Take SpinGet "0" at _line 10001 with checks on. The present lines store 0 and report the row; the new lines store 0 and say nothing. SpinGet "-1" on the same line is stored as -1 and passes silently today; the new lines still store -1, but report it as negative. Text such as "abc" is reported without a reason before and after.

Take Prob "-0.25" on a fresh object. Today Prob becomes -0.25 and no report is made on any line. With the new lines Prob stays 0, and at _line 10001 with checks on there is a report that the value must be finite and zero or more. "0.25" gives 0.25 both ways. A plain "0" is still stored and still reported on checked lines; whether cards that are never drawn deserve that report is a separate question, and I leave it alone.

A few edges are worth settling. Skills "101,,102" yields one report even if several entries are blank, since the loop stops at the first; one line per row and column is enough to find the cell. The split runs on unchecked loads as well, where its result goes unused, but that is a short string per row at load time. "-0" for Prob is not below zero, so it falls into the zero case and is reported as zero is today.

Tests should pin both directions: SpinGet "0" makes no report on a checked line and "-1" makes one; TargetCount "-3" is reported yet stored; Skills "101,,102" is reported yet kept verbatim; Prob "-0.25", "NaN" and "Infinity" leave the field at 0 with checks on and off. One more case at _line 10000 should confirm that nothing in these columns is reported there. The comments also need to follow, since the summary of Skills promises no check beyond non-empty, and the opening comment says that every value that parses is stored.

@@ -1,10 +1,11 @@
 /*
  * Turns one row of the manager card table into a RefManagerCard. The row supplies an Index, a
  * name, an icon, a ManagerCardType, a ManagerCardRarity, a raw skills string, two integers and a
- * float probability. LoadByLine reads the columns in order, storing each value that parses and
- * reporting through RefTableManager.Instance.CheckDataError when a key is missing, or, on checked
- * lines, when a value is bad or zero. It ends by passing the row to RecordUnusedKey. GetRef
- * answers lookups through the static cacheMap.
+ * float probability. LoadByLine reads the columns in order and stores each value that parses,
+ * except a probability that is negative or not finite. It reports through
+ * RefTableManager.Instance.CheckDataError when a key is missing, or, on checked lines, when a
+ * value is bad or zero; only SpinGet may be zero without a report. LoadByLine ends by passing
+ * the row to RecordUnusedKey. GetRef answers lookups through the static cacheMap.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,21 @@
 	public ManagerCardRarity Rarity;
 
 	/// <summary>
-	/// Kept as one unsplit string; LoadByLine does not parse or check its contents beyond being
-	/// non-empty.
+	/// Kept as one unsplit, comma-separated string. On checked lines LoadByLine reports a blank
+	/// entry in the list, but it does not look the entries up.
 	/// </summary>
 	public string Skills;
 
 	public int TargetCount;
 
+	/// <summary>
+	/// Zero is a normal value: it marks a card that is open to draws which leave spin cards out.
+	/// </summary>
 	public int SpinGet;
 
+	/// <summary>
+	/// Weight of this card in a draw. LoadByLine never stores a negative, NaN or infinite value.
+	/// </summary>
 	public float Prob;
 
 	/// <summary>
@@ -161,18 +168,24 @@
 
 		if(_value.TryGetValue("Skills", out var SkillsString))
 		{
-			// Separators or spaces inside Skills are stored as written, because no splitting or
-			// trimming is done here.
-			if(string.IsNullOrEmpty(SkillsString) == false)
+			// Separators or spaces inside Skills are stored as written. The list is split here
+			// only to find blank entries, as in "101,,102" or "101,".
+			if(string.IsNullOrEmpty(SkillsString) == true)
+			{
+			    ReportBadValue(_value, _line, "Skills");
+			}
+			else
 			{
 			    Skills = SkillsString;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && string.IsNullOrEmpty(Skills) == true)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Skills");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Skills");
+			    foreach(string skill in Skills.Split(','))
+			    {
+			        // One report per row is enough to find the cell.
+			        if(string.IsNullOrWhiteSpace(skill) == true)
+			        {
+			            ReportBadValue(_value, _line, "Skills", " has a blank entry in its list");
+			            break;
+			        }
+			    }
 			}
 		}
 		else
@@ -185,15 +198,16 @@
 			if(Int32.TryParse(TargetCountString.Trim(), out var TargetCountValue))
 			{
 			    TargetCount = (System.Int32)TargetCountValue;
-                // TargetCount 0 is stored and then reported on checked lines above 10000. Negative
-                // numbers such as "-3" parse and are not flagged, because only zero is tested.
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && TargetCount == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "TargetCount");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "TargetCount");
+                // Zero and negative numbers such as "-3" are stored as written and then reported
+                // on checked lines above 10000.
+                if (TargetCount == 0)
+                    ReportBadValue(_value, _line, "TargetCount");
+                else if (TargetCount < 0)
+                    ReportBadValue(_value, _line, "TargetCount", " must not be negative");
+			}
+			else
+			{
+			    ReportBadValue(_value, _line, "TargetCount");
 			}
 		}
 		else
@@ -203,18 +217,17 @@
 
 		if(_value.TryGetValue("SpinGet", out var SpinGetString))
 		{
-			// SpinGet follows the same integer rules: the text is trimmed, the default
-			// Int32.TryParse is used, and zero is flagged under checks.
+			// SpinGet is trimmed and parsed like TargetCount, but zero is not flagged, because
+			// ordinary cards carry it. A negative number is stored and reported under checks.
 			if(Int32.TryParse(SpinGetString.Trim(), out var SpinGetValue))
 			{
 			    SpinGet = (System.Int32)SpinGetValue;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && SpinGet == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "SpinGet");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "SpinGet");
+                if (SpinGet < 0)
+                    ReportBadValue(_value, _line, "SpinGet", " must not be negative");
+			}
+			else
+			{
+			    ReportBadValue(_value, _line, "SpinGet");
 			}
 		}
 		else
@@ -227,19 +240,25 @@
 			// Prob is parsed as a float with NumberStyles.Float and the invariant culture. So
 			// "0.25" gives 0.25 on any locale, while "25%" or "0,25" fails and leaves Prob
 			// unchanged.
-			if(Single.TryParse(ProbString.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var ProbValue))
+			if(Single.TryParse(ProbString.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var ProbValue) == false)
+			{
+			    ReportBadValue(_value, _line, "Prob");
+			}
+			else if(ProbValue < 0 || Single.IsNaN(ProbValue) || Single.IsInfinity(ProbValue))
+			{
+			    // "NaN" and "Infinity" parse as floats. Draws add up the Prob of many cards, so one
+			    // such value, or a negative one, would spoil the odds of all of them. It is left
+			    // out on every load, and reported on checked lines.
+			    ReportBadValue(_value, _line, "Prob", " must be a finite number, zero or more");
+			}
+			else
 			{
 			    Prob = (System.Single)ProbValue;
                 // An exact 0 probability is reported on checked lines. A row with Prob 0 must
                 // therefore sit at _line 10000 or below, or be loaded with isNeedCheck false, to
                 // avoid a report.
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && Prob == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Prob");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Prob");
+                if (Prob == 0)
+                    ReportBadValue(_value, _line, "Prob");
 			}
 		}
 		else
@@ -252,6 +271,22 @@
 	}
 
 	/// <summary>
+	/// Reports a value that is present but not usable. Does nothing unless isNeedCheck is true and
+	/// _line is above 10000. _reason is passed on only when there is one.
+	/// </summary>
+	private void ReportBadValue(Dictionary<string, string> _value, int _line, string _column, string _reason = null)
+	{
+		if(RefTableManager.Instance.isNeedCheck == false || _line <= 10000)
+			return;
+
+		var typeName = GetType().ToString();
+		if(_reason == null)
+			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), typeName, _line, _column);
+		else
+			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), typeName, _line, _column, _reason);
+	}
+
+	/// <summary>
 	/// Forwards itemID with this class's cacheMap to RefTableManager.GetRefContent.
 	/// </summary>
 	public static RefManagerCard GetRef(int itemID)
